When an assessment level that has nested levels is written to XML, each nested level keeps only its name, score range and description. Its probability and any levels nested beneath it are lost, although loading already accepts both. Loading and then saving therefore drops data silently. Saving should preserve them at every depth, while nested levels with zero probability and no children are written exactly as today.

The reading and writing sides are lopsided. The header comment says that a nested Level element is loaded by a new Level, so its Percent and any deeper Group come in through the same hooks at any depth. The loop that writes children emits only Name, Score and an optional Description. The cause is that it treats every child purely as a LevelInfo and never asks whether the child is a Level, which is the type that carries Percent and Children.

The class already has hooks that write exactly the missing parts, so I let the loop call them on the child. OnWriteExendAttributes gives a nested Percent the same attribute name and number text as the one on the outer level, and OnWriteSubContent gives the deeper Group. Since that second hook runs this same loop for the child's own children, recursion handles every depth. Spelling the attribute out again in the loop would create a second place that has to agree with the reader about the format. Handing the whole child over to the base writing code might be shorter, but it could change how Name, Score and Description come out, so I leave those statements alone.

Take a child named Mild with Percent 0.35, a description and one deeper level named Early. Today its element has Name and Score, then Description, and closes; 0.35 and Early are gone. With the new lines it has Name, Score and Percent="0.35" (in a culture that uses a decimal point), then Description, then a Group containing Early. A child with Percent 0 and no children gives the same output before and after: the attribute is skipped at 0, which is what a missing attribute reads back as, and the sub-content hook writes nothing when there are no children. That keeps existing files from gaining a Percent="0" on every nested level.

Order matters in two ways. The attribute has to go out before Description starts, because an XmlWriter refuses attributes once element content has begun. The Group comes after Description, so the part of the element written today keeps its position. The Children list is typed as LevelInfo, so a child may be something other than a Level; the cast then gives null and that child is written as it is now. The header comment also has to change, since it states that a child gets only three things.

A test should write a level with three tiers, load the result and compare Percent and Children at each tier, with a description on the middle one. That last detail is worth pinning down because the base loading code probably reads Description itself, and it still has to be checked that it leaves the Group following it for the sub-content hook. A second test should fix the unchanged output for a plain child with Percent 0.

@@ -3,7 +3,9 @@
  * base level's XML reading and writing. The overridden hooks read and write a Percent attribute
  * and a Group element holding Level elements. Each nested Level element is loaded by a new Level
  * on its own subtree, so its Percent and any deeper Group are read by these same hooks. When
- * writing, each child gets only its Name, Score range and optional Description.
+ * writing, each child gets its Name, Score range and optional Description. A child that is itself
+ * a Level also gets its Percent, unless that is 0, and its own Group, so nesting is kept to any
+ * depth.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +109,29 @@
                         // GetNumberRange joins MinScore and MaxScore into the single Score text
                         // that the reading side splits again.
                         xmlWriter.WriteAttributeString("Score", GetNumberRange(lv.MinScore, lv.MaxScore));
+
+                        // The list may hold plain LevelInfo items, which have neither Percent nor
+                        // Children.
+                        Level nested = lv as Level;
+                        // A Percent of 0 is left out, because a missing attribute reads back as 0.
+                        // Attributes must be written before any content of the element.
+                        if (nested != null && nested.Percent != 0)
+                        {
+                            nested.OnWriteExendAttributes(xmlWriter);
+                        }
+
                         if (!string.IsNullOrWhiteSpace(lv.Description))
                         {
                             xmlWriter.WriteStartElement("Description");
                             xmlWriter.WriteString(lv.Description);
                             xmlWriter.WriteEndElement();
+                        }
+
+                        // Writes the child's own Group, and through it every deeper one. Nothing
+                        // is written when the child has no children.
+                        if (nested != null)
+                        {
+                            nested.OnWriteSubContent(xmlWriter);
                         }
                         xmlWriter.WriteEndElement();
 
